Leaving the betslip page while its initial betslip is still loading lets the page start listening for live-odds changes after it has already gone. Messages arriving from then on can hide the upload control off screen, and going back in quickly can leave it listening twice. The page should listen only during the showing whose load has finished, so that upload visibility never reflects messages handled while it was hidden.

`OnAppearing` is an async method that awaits `viewModel.SetInitalBetslipModule()` and subscribes to live-odds change messages only afterwards. That order is deliberate, since messages should not be handled before the initial betslip is in place. The weak point is that nothing after the await asks whether the page is still shown. `OnDisappearing` is meant to undo the subscription, but it can run while the load is still pending, when there is nothing to undo. The load then finishes, the method carries on and subscribes on behalf of a page the user has already left.

The handler only ever hides the upload control and never shows it, so a message received off screen is not harmless: it can leave `IsUploadVisible` false with nothing in that handler to bring it back. A quick return makes it worse. If the user leaves and comes back before the first load ends, two `OnAppearing` calls are in flight and both go on to subscribe for the same page.

Subscribing before the await would let the normal teardown catch it, but would break the rule that messages wait for the initial betslip. A plain visible flag is not enough either: after leaving and returning, the flag is true again, so the older pending call would pass the check along with the newer one. I prefer a number, `appearanceId`, that advances on every appearance and every disappearance. Each `OnAppearing` call keeps the value it started with and continues only if that value is still current. The await has no `ConfigureAwait`, so the method should resume on the UI thread, where both overrides run, and a plain int needs no locking.

Take a first showing that ends during the load. Under the present lines the load completes and the page subscribes while hidden. With the number, appearing moves it from 0 to 1 and leaving moves it to 2; when the load completes, 1 differs from 2 and the method returns. If the user comes back before that, the number becomes 3, the older call still returns, and only the call holding 3 subscribes. An undisturbed showing compares 1 with 1 and subscribes as it does today.

The number has to advance in `OnDisappearing` ahead of the rest of the teardown, so that a pending load is already outdated whatever happens in the later steps. The load itself is not cancelled and may still update the view model after the page is left; whether that matters has to be checked in the view model, and I leave it alone. The summary comment at the top should also say that listening depends on the page still being shown. A test should hold the load open, hide the page, release the load, send a message with `false` and check that `IsUploadVisible` is untouched. A second should hide and show the page during the load and check for a single subscription.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the betslip page, which forwards nearly every control event to the XAML-declared
  * `viewModel`. That view model holds the ticket, stake, system and payment state. `OnAppearing`
- * loads the initial betslip and then listens for live-odds change messages that can hide the
+ * loads the initial betslip and then, if the page is still in the same showing once the load
+ * has finished, listens for live-odds change messages that can hide the
  * upload control. `OnDisappearing` undoes that subscription, stops live-odds API calls and cancels
  * any unfinished system edit. Besides the view model, handlers read and write static state on
  * `App`, `TicketSelectedDataViewModel.TiketJsStatic` and `LiveOddsByPairsService`. System-option
@@ -31,13 +32,28 @@
             BindableLayout.SetItemTemplate(systemCheckOptions, new DataTemplate(LoadCheckBoxTemplate));
         }
 
+        // Identifies the current showing of the page. It advances each time the page appears and
+        // each time it disappears, so an `OnAppearing` call that was waiting for its load can tell
+        // whether the showing it belongs to is already over.
+        private int appearanceId;
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+
+            int currentAppearance = ++appearanceId;
 
             // The load is awaited before subscribing, so change messages are handled only once the
             // initial betslip is in place.
             await viewModel.SetInitalBetslipModule();
+
+            // The page may have been left, or left and shown again, during the load. `OnDisappearing`
+            // has then already run its unsubscribe, so subscribing here would leave a hidden page
+            // listening, or a page that is shown again listening twice.
+            if (currentAppearance != appearanceId)
+            {
+                return;
+            }
 
             // The handler only ever hides the upload control and never shows it. Upload is hidden
             // when `arg` is false, or when `arg` is true and `PrifakjamPromenetiKvoti` is false.
@@ -144,8 +160,12 @@
         {
             base.OnDisappearing();
 
-            // The view model's `StakeChangedCall` flag is turned off first, before the teardown
-            // steps below.
+            // Ends the current showing, so an `OnAppearing` call that is still loading does not
+            // subscribe after the unsubscribe below.
+            appearanceId++;
+
+            // The view model's `StakeChangedCall` flag is turned off next, before the remaining
+            // teardown steps below.
             viewModel.StakeChangedCall = false;
             try
             {
